Startup always runs recovery, the startup procedures and the RSS refresh, and the user has no way to leave any of them out. If one of them fails or misbehaves, every launch goes through it again, and the steps after a failing one never run. Please let users start the program with a command-line switch, /skipstartup:, followed by a comma-separated list of recovery, procedures and rss, so that the named steps are left out for that launch. Letter case should not matter, and unknown names should have no effect. Without the switch, startup must behave exactly as it does now.

StartSession runs its whole sequence inside one try block. After the startup sound it calls Recovery.RecoveryService.StartRecovery() and TableItems.ProcedureRunner.Run() one after the other, without any condition. The filter handling follows, and the last thing before the catch is an awaited RssManagement.RssFeeds.Refresh(false). The file's header comment gives the same order: alerts, recovery, procedures, filters, RSS refresh.

That layout means that an exception from StartRecovery goes straight to the catch, so Run, the filter handling and Refresh are all skipped. An exception from Run skips the filter handling and Refresh in the same way. If the cause persists between launches, such as a procedure that always throws, the next launch ends at the same point. A step that completes but does something unwanted is just as unavoidable, because none of the three calls can be turned off in this method.

One alternative is to give each step its own try/catch, so that a failing step no longer stops the later ones. That helps with exceptions only. It does nothing for a procedure that runs successfully but should not run today, and it changes how failures reach the existing catch. A saved setting is another option, but the user would have to reach the settings before the trouble starts, and it would easily stay switched off by accident. A command-line switch works before any window appears and lasts only as long as the process.

I prefer a list of step names to a single safe-start switch. With a list, a user who suspects the procedures can leave out only those and keep recovery and the feeds, which also helps to find out which step is at fault. The names recovery, procedures and rss match the words the header comment already uses for these steps.

Alerts and filters stay outside the switch on purpose. If alerts were not loaded, a later save could perhaps write an incomplete set, and that would have to be checked before anyone offers it. The filter handling decides which data the user sees in multi-account mode, so leaving it out would probably be confusing rather than helpful. Recovery, procedures and the RSS refresh are each a single call that can be put behind a condition without touching its neighbours.

The parsing goes into a small static method, GetSkippedStartupSteps, which takes the argument array as a parameter. StartSession passes it Environment.GetCommandLineArgs(), whose first element is normally the program path and does not start with the switch. The method returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and the switch prefix is compared with StringComparison.OrdinalIgnoreCase. A flags enum would also work, but it would need a mapping from text to values, whereas here the names themselves are all that has to be looked up.

Take the arguments "app.exe" and "/skipstartup:procedures,rss". At present nothing in StartSession looks at them, so recovery, procedures, the filter handling and the RSS refresh are all attempted in turn. With the switch in place the set holds "procedures" and "rss", so StartRecovery is called, Run is not, the filter condition is evaluated as before, and Refresh is not called. With "app.exe" alone the set is empty, all three conditions are true, and the calls happen in today's order with the same arguments.

The less tidy inputs need a defined result too. A quoted argument such as "/SkipStartup: Recovery ,foo" yields "Recovery" and "foo" after trimming; the first one leaves recovery out, and the second matches no step and changes nothing. An argument that ends right after the colon adds only an empty name, which is equally harmless. Several switches on one command line are combined. An unquoted space after a comma splits the list into two arguments before the program receives them, so the part after the space is lost, and that is why the documented form has no spaces.

The switch is read on every run of StartSession, so if the session is started again in the same process, the same steps are left out again. That is consistent with an option that belongs to the launch. MainForm is also constructed by the launcher's Program.cs, and it still has to be checked that the launcher tolerates an argument it does not know. StartSession keeps its signature, so its existing call needs no change. The header comment does need a sentence, because it would otherwise suggest that all the steps always run.

Tests should concentrate on GetSkippedStartupSteps, since it depends on nothing but its argument. They should pin down an empty result when no switch is present, mixed case in both the switch and the names, trimming, two switches being combined, and an unknown name that makes none of the three known names match. For StartSession itself, a manual start with each name in turn should confirm that only that step is missing and that the filter handling still takes place.

@@ -2,7 +2,8 @@
  * Runs the main form's startup sequence, moving heavy cache and filter loads onto worker tasks and
  * reporting each stage to an optional startup screen. StartSession initializes the user session
  * and settles the current account. It then reloads data, rebuilds menus and layout, and starts
- * alerts, recovery, procedures, filters and an RSS refresh, in that order. The isInitialized flag
+ * alerts, recovery, procedures, filters and an RSS refresh, in that order. Recovery, procedures and
+ * the RSS refresh can be left out with the /skipstartup: command-line switch. The isInitialized flag
  * is shared state: the startup screen is given its earlier value both at the start and at the
  * finish.
  */
@@ -36,6 +37,34 @@
 			await LoadStaticPropertiesAsync(properties);
 		}
 
+		// Command-line switch that leaves out startup steps, for example
+		// "/skipstartup:recovery,rss", and the step names it understands.
+		private const string SkipStartupSwitch = "/skipstartup:";
+		private const string RecoveryStep = "recovery";
+		private const string ProceduresStep = "procedures";
+		private const string RssStep = "rss";
+
+		// Collects the step names from every /skipstartup: switch. Letter case and surrounding
+		// blanks are ignored, and a name that matches no step has no effect.
+		private static HashSet<string> GetSkippedStartupSteps(string[] args)
+		{
+			HashSet<string> skippedSteps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(SkipStartupSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				foreach (string stepName in arg.Substring(SkipStartupSwitch.Length).Split(','))
+				{
+					skippedSteps.Add(stepName.Trim());
+				}
+			}
+
+			return skippedSteps;
+		}
+
 		internal async void StartSession()
 		{
 			// Captured before any await, so OnStarting and OnFinished both see the state from
@@ -43,6 +72,7 @@
 			bool wasInitialized = isInitialized;
 			try
 			{
+				HashSet<string> skippedSteps = GetSkippedStartupSteps(Environment.GetCommandLineArgs());
 				FilterDataLoader filterDataLoader = new FilterDataLoader();
 				startupScreen?.OnStarting(wasInitialized);
 				await global::Charting.UserSession.Current.InitializeAsync();
@@ -87,8 +117,16 @@
 					App.Sounds.SoundManager.PlayStartupSound();
 				}
 
-				Recovery.RecoveryService.StartRecovery();
-				TableItems.ProcedureRunner.Run();
+				if (!skippedSteps.Contains(RecoveryStep))
+				{
+					Recovery.RecoveryService.StartRecovery();
+				}
+
+				if (!skippedSteps.Contains(ProceduresStep))
+				{
+					TableItems.ProcedureRunner.Run();
+				}
+
 				if (ActionGate.IsMultiAccountMode() && ActionGate.IsMultiAccountMode() && Positions.PositionsView.GetCurrent() == null)
 				{
 					filterDataLoader.filterDataProvider = global::Charting.UserSession.Current.GetFilterDataProvider();
@@ -115,10 +153,13 @@
 					}
 				}
 
-				await Task.Run(delegate
+				if (!skippedSteps.Contains(RssStep))
 				{
-					RssManagement.RssFeeds.Refresh(false);
-				});
+					await Task.Run(delegate
+					{
+						RssManagement.RssFeeds.Refresh(false);
+					});
+				}
 			}
 			catch (Exception ex)
 			{
